The database helper only really understands stored procedures. Asking whether a function, table or view exists throws "unsupported type", even though the class can already look up ids for them. Populating the definition, created or last-altered date of a function or view silently does nothing. There is no way to list the functions or views in a database. Function lookups also miss inline and table-valued functions. Existence checks, definitions, dates and name listings should work for views and for all kinds of user-defined functions. Procedure behaviour stays as it is.

Most of the reflection surface of this data manager is built around procedures. `GetAllForType`, `BuildDBObjectFromDataBase`, `PopulateDefinition` and the `Procedure` branch of `GetInfoDataSet` all branch on `DBObjectType.Procedure` and do nothing useful for anything else. At the same time the class already holds `FindFunctionId`, `FindTableId` and `FindViewId`, and `GetId` dispatches to them. The lookup machinery for the other object kinds is half there, but the public entry points refuse to use it.

The clearest case is `DoesObjectExistInDB( DBObjectType, string )`. Its switch has a `Procedure` case that calls `FindProcedureId`. The `Function`, `Table` and `View` cases each throw an `ApplicationException` with "Trying to find id for unsupported type: ". So `DoesObjectExistInDB( DBObjectType.View, "ActiveUsers" )` throws today, even though `FindViewId( "ActiveUsers" )` would answer the question. I route those three cases to their existing finders and let `id > 0` decide, the same as for procedures. The default case, which covers `Other`, still throws, because there is no finder for it.

`PopulateDefinition` only assigns `Definition` for procedures. For a function or view object it returns without touching the property, so a caller cannot tell "no definition" from "not supported". I turn it into a switch. Procedures keep calling `GetStoredProcDefinition` unchanged. Functions and views go to a new protected `GetObjectDefinition( name, typeName )`, and the default case does nothing, as before. Tables have no text definition, so they fall into the default.

For the definition text I read `syscomments` joined to `sysobjects` and order by `colid`. Then I concatenate the `Definition` column of every row, the same way `GetStoredProcDefinition` concatenates its rows. Long bodies span several `syscomments` rows, which is probably why the procedure path appends rather than taking the first row. `INFORMATION_SCHEMA.ROUTINES.ROUTINE_DEFINITION` would be simpler, but it truncates long bodies and does not cover views at all. I pass the type as `DMStrings.FunctionStr` or `DMStrings.ViewStr`. The query maps `'FUNCTION'` to the type codes `'FN'`, `'IF'` and `'TF'`, and `'VIEW'` to `'V'`. An empty or blank name returns `string.Empty`, mirroring the procedure method's guard.

Created and last-altered dates flow through `GetInfoDataSet`, which `PopulateCreated` and `PopulateLastAltered` both call. They read the `Created` and `LastAltered` columns of row zero. `GetInfoDataSet` handles `Procedure` and `Table` and returns null otherwise, so those two populate methods are no-ops for functions and views. I add a shared `Function`/`View` case. It queries `sys.objects` and aliases `create_date`, `modify_date`, `name` and `object_id` to the same column names the populate methods expect. I use `sys.objects` because `sysobjects` has no modification date, and the procedure listing already relies on catalog views rather than a stored helper. The new locals need a distinct name (`dsObject`), since all switch sections share one scope with `ds` and `dsInfo`. The emptiness check mirrors the table branch: a null data set or an empty first table makes the case fall through to `return null`, and the populate methods treat that as nothing to do.

The lookup itself has a gap for functions. `FindObjectId` maps `'FUNCTION'`, `'F'` and `'FN'` to the single code `'FN'` and then filters `type=@typeCode`. That only matches scalar functions. For a table-valued function `GetRange`, `FindFunctionId( "GetRange" )` finds no row whose type is `'FN'` and returns -1 today. The new `DoesObjectExistInDB` for functions would then report false for an object that plainly exists. I keep the CASE mapping intact, since other type names and the error branch depend on it. I only widen the WHERE clause: when `@typeCode` is `'FN'`, rows of type `'IF'` or `'TF'` also match. The `schema_ver = 0` filter stays. For `GetRange` the same call now returns its id. For procedures, tables and views the clause reduces to the old `type=@typeCode` and nothing changes. I also amend the comment on `FindFunctionId` to say it covers scalar, inline and table-valued functions.

Listing is the last missing piece. `GetAllTableNames` returns a `StringCollection` of trimmed, non-empty names, but there is nothing equivalent for functions or views. I add `GetAllFunctionNames` and `GetAllViewNames`. The first reads `INFORMATION_SCHEMA.ROUTINES` with `ROUTINE_TYPE='FUNCTION'`, in the inline-SQL style `GetAllStoredProcedures` already uses. The second reads `INFORMATION_SCHEMA.VIEWS`. Both order by name.

The trimming and filtering loop in `GetAllTableNames` would otherwise be repeated twice. I factor it into a protected `BuildNameCollection( DataSet, columnName )` that applies the same checks: `DataHelper.IsNullOrEmpty` on the set, table and row, `IsNullOrEmptyObject` on the cell, and skipping whitespace-only values. I leave `GetAllTableNames` itself untouched so its existing behaviour and ordering are not put at risk. It goes through a stored helper procedure whose result shape I would rather not touch here.

I deliberately do not extend `GetAllForType` or `BuildDBObjectFromDataBase`. Both return `IDBObject` instances, and the only concrete builder here is `BuildStoredProcFromRow`, which constructs a `StoredProcedure`. Returning procedure objects for functions would be wrong. Inventing a new object class is a separate piece of work. The existing tests also expect `GetAllForType( DBObjectType.Table )` to throw with "not supported yet", and that stays true.

Compatibility for current callers looks clean. Every procedure path is byte-for-byte the same, apart from the `PopulateDefinition` switch, which calls the same method for procedures, and the `FindObjectId` WHERE clause, which reduces to the old filter for procedures. `DoesObjectExistInDB( "Procedure", ... )` and `DoesObjectExistInDB( DBObjectType.Procedure, ... )` behave as before, and "Nope" still yields false. The one observable change is deliberate. Function, table and view existence checks now return a boolean instead of throwing. A caller that caught that exception as a "not supported" signal would now get an answer instead. That is the point of the task, so I will state it plainly.

Edge cases: a name that matches both a table and a view is fine, because each finder filters by its own type code. A function and a procedure with the same name cannot coexist in one schema, so the widened WHERE clause cannot pick the wrong kind. A view created WITH ENCRYPTION has encrypted `syscomments` text. The definition would come back as whatever the catalog returns, which is no worse than the procedure path. A missing view gives an empty result set, so `GetObjectDefinition` returns an empty string, and `PopulateCreated` leaves `Created` alone.

For tests I would pin down several things. `DoesObjectExistInDB( DBObjectType.View, ... )` should be true for an existing view and false for a missing one, with no exception. The same should hold for a table. A table-valued function should be found by `DoesObjectExistInDB( DBObjectType.Function, ... )`, which fails under the present lookup. `PopulateDefinition` on a view should fill `Definition` with the full body text. `PopulateCreated` and `PopulateLastAltered` should set dates for a function. `GetAllViewNames` and `GetAllFunctionNames` should return trimmed names in name order. A regression check should confirm that `DoesObjectExistInDB` with an `Other` type still throws.

@@ -104,6 +104,62 @@
         }
 
         /// <summary>
+        /// Returns a collection of the names of all user defined functions (scalar, inline and table valued) in this database
+        /// </summary>
+        public StringCollection GetAllFunctionNames()
+        {
+            System.Data.DataSet dsFunctions = this.GetDataSet( @"
+            SELECT
+                ROUTINE_NAME    as [Name]
+            FROM INFORMATION_SCHEMA.ROUTINES
+            WHERE ROUTINE_TYPE='FUNCTION'
+            ORDER BY ROUTINE_NAME
+            ",
+                Default_DataSet_Name,
+                null
+                );
+            return this.BuildNameCollection( dsFunctions, "Name" );
+        }
+
+        /// <summary>
+        /// Returns a collection of the names of all views defined in this database
+        /// </summary>
+        public StringCollection GetAllViewNames()
+        {
+            System.Data.DataSet dsViews = this.GetDataSet( @"
+            SELECT
+                TABLE_NAME      as [Name]
+            FROM INFORMATION_SCHEMA.VIEWS
+            ORDER BY TABLE_NAME
+            ",
+                Default_DataSet_Name,
+                null
+                );
+            return this.BuildNameCollection( dsViews, "Name" );
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non empty values of the column passed in from the first table of the DataSet
+        /// </summary>
+        /// <param name="ds">The DataSet holding the names</param>
+        /// <param name="columnName">The column containing the names</param>
+        protected StringCollection BuildNameCollection( System.Data.DataSet ds, string columnName )
+        {
+            StringCollection names = new StringCollection();
+            if ( DataHelper.IsNullOrEmpty( ds ) || DataHelper.IsNullOrEmpty( ds.Tables[ 0 ] ) )
+                return names;
+            foreach ( System.Data.DataRow dr in ds.Tables[ 0 ].Rows )
+            {
+                if ( !DataHelper.IsNullOrEmpty( dr ) && !DataHelper.IsNullOrEmptyObject( dr[ columnName ] )
+                    && ( !dr[ columnName ].ToString().Trim().Equals( string.Empty ) ))
+                {
+                    names.Add( dr[ columnName ].ToString().Trim() );
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns a IDBObject derived on the passed type located on the db with name specified
         /// If this object cannot be found null will be returned
         /// </summary>
@@ -140,11 +196,14 @@
                     id = this.FindProcedureId( name );
                     break;
                 case DBObjectType.Function:
-                    throw new System.ApplicationException( "Trying to find id for unsupported type: " + DBObjectTypeHelper.GetString( type ) );
+                    id = this.FindFunctionId( name );
+                    break;
                 case DBObjectType.Table:
-                    throw new System.ApplicationException("Trying to find id for unsupported type: " + DBObjectTypeHelper.GetString(type));
+                    id = this.FindTableId( name );
+                    break;
                 case DBObjectType.View:
-                    throw new System.ApplicationException("Trying to find id for unsupported type: " + DBObjectTypeHelper.GetString(type));
+                    id = this.FindViewId( name );
+                    break;
                 default:
                     throw new System.ApplicationException("Trying to find id for unsupported type: " + DBObjectTypeHelper.GetString(type));
             }
@@ -157,8 +216,20 @@
         /// <param name="dbObject">The IDBObject to fill</param>
         public void PopulateDefinition( IDBObject dbObject )
         {
-            if ( dbObject.Type == DBObjectType.Procedure )
-                dbObject.Definition = this.GetStoredProcDefinition( dbObject.Name );
+            switch ( dbObject.Type )
+            {
+                case DBObjectType.Procedure:
+                    dbObject.Definition = this.GetStoredProcDefinition( dbObject.Name );
+                    break;
+                case DBObjectType.Function:
+                    dbObject.Definition = this.GetObjectDefinition( dbObject.Name, DMStrings.FunctionStr );
+                    break;
+                case DBObjectType.View:
+                    dbObject.Definition = this.GetObjectDefinition( dbObject.Name, DMStrings.ViewStr );
+                    break;
+                default:
+                    break;
+            }
         }
 
 
@@ -266,6 +337,42 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Returns a string value containing the definition of a function or view
+        /// </summary>
+        /// <param name="name">Name of the object</param>
+        /// <param name="typeName">DMStrings.FunctionStr or DMStrings.ViewStr</param>
+        protected string GetObjectDefinition( string name, string typeName )
+        {
+            if ( name == null || name.Trim().Equals( string.Empty ) )
+                return string.Empty;
+            System.Collections.IDictionary parms = new System.Collections.Hashtable();
+            parms.Add( "@Name" , name );
+            parms.Add( "@Type" , typeName );
+
+            System.Data.DataSet dsResults = this.GetDataSet( @"
+            SELECT com.text     as [Definition]
+            FROM syscomments com
+            join sysobjects obj on obj.id=com.id
+            WHERE obj.name=@Name
+                AND ( ( @Type='FUNCTION' AND obj.type IN ('FN','IF','TF') )
+                    OR ( @Type='VIEW' AND obj.type='V' ) )
+            ORDER BY com.colid
+            ",
+                Default_DataSet_Name,
+                parms 
+            );
+            if ( dsResults == null || dsResults.Tables == null || dsResults.Tables.Count <= 0 || dsResults.Tables[0] == null || dsResults.Tables[0].Rows == null )
+                return string.Empty;
+            System.Text.StringBuilder ret = new System.Text.StringBuilder();
+            foreach ( System.Data.DataRow dr in dsResults.Tables[ 0 ].Rows )
+            {
+                if ( dr[ "Definition" ] != null )
+                    ret.Append( dr[ "Definition" ].ToString() );
+            }
+            return ret.ToString();
+        }
+
 
         /// <summary>
         /// Returns the DataSet that will populate the partial values of the IDBObject passed in
@@ -295,6 +402,27 @@
                 );
                 if ( !( DataHelper.IsNullOrEmpty(dsInfo) || DataHelper.IsNullOrEmpty(dsInfo.Tables[0]) || DataHelper.IsNullOrEmpty(dsInfo.Tables[0].Rows[0]) ) )
                     return dsInfo;
+                break;
+                case DBObjectType.Function:
+                case DBObjectType.View:
+                parms.Add( "@Name" , dbObject.Name );
+                parms.Add( "@Type" , dbObject.Type == DBObjectType.View ? DMStrings.ViewStr : DMStrings.FunctionStr );
+                System.Data.DataSet dsObject = this.GetDataSet( @"
+            SELECT
+                obj.name        as [Name],
+                obj.create_date as [Created],
+                obj.modify_date as [LastAltered],
+                obj.object_id   as [Id]
+            FROM sys.objects obj
+            WHERE obj.name=@Name
+                AND ( ( @Type='FUNCTION' AND obj.type IN ('FN','IF','TF') )
+                    OR ( @Type='VIEW' AND obj.type='V' ) )
+            ",
+                    Default_DataSet_Name,
+                    parms 
+                );
+                if ( !( DataHelper.IsNullOrEmpty(dsObject) || DataHelper.IsNullOrEmpty(dsObject.Tables[0]) ) )
+                    return dsObject;
                 break;
                 default :
                     break;
@@ -353,7 +481,7 @@
         }
 
         /// <summary>
-        /// Finds the id of a function on the database, the function must exist else the method throws an error
+        /// Finds the id of a function (scalar, inline or table valued) on the database, the function must exist else the method throws an error
         /// </summary>
         protected int FindFunctionId( string name )
         {
@@ -403,7 +531,8 @@
 
             SELECT id				as [id]
             FROM sysobjects
-            WHERE name=@name and type=@typeCode AND schema_ver = 0
+            WHERE name=@name AND schema_ver = 0
+                AND ( type=@typeCode OR ( @typeCode='FN' AND type IN ('IF','TF') ) )
             ",
     Default_DataSet_Name,
     parms
